The pet list can only take server records one at a time, so a fresh full list from the server never drops pets the server no longer has. Emptying the list first loses the per-pet removal notices. Callers should be able to treat a run of incoming records as the complete list. When the run finishes, held pets that had no record go through normal removal and the caller learns how many went. A run can be abandoned without losing pets, and clearing the manager abandons it too. The fight-capable count waits until the run is over. Callers that never start a run see no difference.

AddPetInst takes a single server record and validates its template before anything else. It has no notion of whether that record stands alone or belongs to a complete list. That is fine for a pet the player has just gained, but it leaves a gap when the server sends everything again, for instance after a reconnect. A record can say that a pet exists. Nothing can say that a pet is gone unless someone asks for that removal by ID.

Take a manager holding pets 101, 102 and 103, and a fresh server list of 101, 103 and 104. Feeding those three records in today leaves 101, 102, 103 and 104, because no record ever mentions 102. It stays in the list until something removes it explicitly. If all of them can fight, the next Update after 104 arrives also counts 4 where the server has 3.

The obvious workaround is to call Clear or RemoveAllPet and then add everything again. The comment in RemoveAllPet explains why that is a poor substitute: every pet goes back to the pool and no per-pet OnPetRemove is sent. A listener would not be told that 102 left, and pets 101 and 103 would be recycled although they never went away. Any screen holding one of those instances would probably end up with a reset or reused object.

So I want a refresh that has a beginning and an end. BeginSync opens it and empties the set of confirmed IDs. While it is open, AddPetInst notes the ID of each record it receives. EndSync then compares the held pets with that set and removes the ones never confirmed. In the example the set holds 101, 103 and 104, so only 102 is removed and EndSync returns 1.

A single method taking the whole list would be the other natural shape. I prefer the open and close pair because records already come in through AddPetInst one by one; PetLogic, for one, calls it with a single data object. A long pet list may well arrive in several messages too, though that still has to be checked. With the pair, those callers keep the same entry point and only need to mark where the list starts and stops.

The place where an ID is noted matters. The template and display lookups exist only to validate the template ID, and a record can fail them when the client's tables lag behind the server. Such a record still proves that the server knows the pet. If I noted the ID after the lookups, a held pet 102 whose new record carries an unknown template would be treated as stale and thrown away. Noting it first keeps 102, and EndSync returns 0 if every other pet is confirmed as well.

For the removal itself I go through RemovePetInst, so a stale pet leaves exactly as any other removed pet does, OnPetRemove included. That method changes _data, so the stale IDs are collected before the first removal; otherwise the loop would be enumerating a list that is being altered. I collect IDs and not instances because a pooled instance can be handed out again. Since a listener might remove another stale pet while handling an event, EndSync looks each ID up again before removing it, and counts only the pets it removed itself.

The refresh is closed before those removals start. A listener that reacts to OnPetRemove by beginning a new refresh therefore gets a clean one, and EndSync does not wipe it afterwards. The case without any records also comes out sensibly: opening and closing with nothing in between means the server reports no pets, so every held pet is removed with its own event.

A refresh can fail halfway, and then the confirmed set is incomplete and must not be used to remove anything. CancelSync covers this by closing the refresh and leaving all pets where they are. Clear calls it as well, because a manager that has just been emptied should not carry an open refresh into the next session. PetManager overrides Clear and calls base.Clear(), so it picks this up without any change. Calling BeginSync again while one is open simply starts over.

There is one side effect in Update. At present a set dirty flag triggers a recount on the next tick, whatever else is going on. If a refresh spans several ticks, that recount would see new pets next to stale ones and report 4 in the example before settling back to 3. I hold the recount while a refresh is open. m_dirty stays set, so the first Update after EndSync or CancelSync does the work and the listener never sees the passing value. The tick of each pet is not part of that condition and is not held back.

That choice has a cost: a caller that opens a refresh and never closes it freezes the count. I accept this because CancelSync and Clear both offer a way out, and the summary on BeginSync says the count waits. The summary on Update promises that the first Update always counts, which no longer holds if a refresh is already open, so its wording has to change too. Callers that never open a refresh get the same behaviour as now, since m_syncing starts false and every new branch depends on it.

A test should pin down the 101, 102, 103 example, with one OnPetRemove for 102, none for 101 or 103, and a return value of 1. It should also check that a confirmed pet with an unknown template survives, that cancelling removes nothing, and that EndSync without BeginSync returns 0 and touches no pet. A last case should call Update between two records and assert that the pet count only moves once the refresh has closed.

@@ -3,7 +3,8 @@
  * either reassigns an existing pet with the same instance ID or takes one from the PetInst pool,
  * wires up both listeners and assigns it. Removal returns pets to the pool. A dirty flag makes the
  * next Update recount the fight-capable pets, and every Update also ticks each pet's expiry
- * countdown.
+ * countdown. A full server list can be fed in between BeginSync and EndSync, which then removes
+ * the held pets the list did not mention; the recount waits while such a refresh is open.
  */
 using UnityEngine;
 using TY.SocketIO.Message;
@@ -68,6 +69,13 @@
 
         public void AddPetInst(TELNERIO.Common.PetInstDef.PetInst entry)
         {
+            // Noted before validation: a record that is rejected below still proves that the server
+            // knows the pet, so EndSync must not drop it.
+            if (m_syncing)
+            {
+                m_syncIDs.Add(entry.PetInstID);
+            }
+
             // The template and display lookups at star level 0 only validate the template ID. The
             // pet reloads its own at its real star level in Assign.
             Data.PetTemplate tPetTemplate = Data.PetTemplateData.Instance().GetPetTemplate(entry.PetTemplateID, 0);
@@ -227,6 +235,63 @@
             m_dirty = true;
         }
 
+        /// <summary>
+        /// Opens a full refresh from the server's pet list. Every record passed to AddPetInst from
+        /// here on confirms its pet, and EndSync removes the held pets that were never confirmed.
+        /// The fight-capable count waits until the refresh is closed by EndSync, CancelSync or
+        /// Clear. Calling this again while a refresh is open starts it over.
+        /// </summary>
+        public void BeginSync()
+        {
+            m_syncing = true;
+            m_syncIDs.Clear();
+        }
+
+        /// <summary>
+        /// Closes the refresh and removes every pet the server did not mention, each with its own
+        /// OnPetRemove. Returns how many were removed, or 0 when no refresh is open.
+        /// </summary>
+        public int EndSync()
+        {
+            if (!m_syncing)
+            {
+                return 0;
+            }
+
+            // The IDs are collected first, because RemovePetInst changes _data.
+            System.Collections.Generic.List<ulong> staleIDs = new System.Collections.Generic.List<ulong>();
+            foreach (PetInst pet in _data)
+            {
+                if (pet != null && !m_syncIDs.Contains(pet.PetInstID))
+                {
+                    staleIDs.Add(pet.PetInstID);
+                }
+            }
+            CancelSync();
+
+            int removed = 0;
+            foreach (ulong instID in staleIDs)
+            {
+                // A listener may have removed this pet while handling an earlier removal.
+                if (GetPetInst(instID) != null)
+                {
+                    RemovePetInst(instID);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Abandons an open refresh, for example when the server list arrives incomplete. No pet
+        /// is removed.
+        /// </summary>
+        public void CancelSync()
+        {
+            m_syncing = false;
+            m_syncIDs.Clear();
+        }
+
         public void RemoveAllPet()
         {
             // Every pet goes back to the pool and no per-pet OnPetRemove is sent; only the dirty
@@ -244,14 +309,17 @@
         {
             RemoveAllPet();
             m_hasRequest = false;
-        }
-
-        /// <summary>
-        /// m_dirty starts true, so the first Update always counts fight-capable pets once.
+            CancelSync();
+        }
+
+        /// <summary>
+        /// m_dirty starts true, so the first Update outside a refresh always counts fight-capable
+        /// pets once. While a refresh is open the flag stays set and the count waits, since stale
+        /// and new pets are still mixed in the list.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (m_dirty)
+            if (m_dirty && !m_syncing)
             {
                 m_dirty = false;
                 //刷新出战统计
@@ -308,6 +376,11 @@
         int m_ownPetCount;//拥有的宠物出战数量
 
         bool m_hasRequest = false;//是否请求过从服务器获取宼物
+
+        // True between BeginSync and EndSync or CancelSync.
+        bool m_syncing = false;
+        // Instance IDs the server has mentioned during the open refresh.
+        System.Collections.Generic.HashSet<ulong> m_syncIDs = new System.Collections.Generic.HashSet<ulong>();
 
         //更新脏
         bool m_dirty = true;
